Material rows read from queries can arrive with values that cannot be used: a named unit with no conversion factor, a net weight above the gross, a pipe whose bore is not smaller than its outside, or a code, customer, supplier or price row without the material, account, code, type or amount it needs. Nothing on the rows says so, and a bad row just looks like missing data. We want material, alternative code, customer code, supplier and price rows to state, on request and in Turkish, what is wrong and which record it concerns. Loading must keep accepting such rows exactly as today.

The row types are plain holders of nullable values. A supplier entry may have a null MalzemeId, a null TedarikciCariId and a blank TedarikciSerbestAd all at once, and a price record may have no Turu and no Fiyat. Reading such a row succeeds, and nothing on the type tells it apart from a good one. The comment on TedarikciCariId already admits that an entry may carry neither a name nor an account, but a person maintaining the data never learns which entry that is.

The effect is quiet loss. The analysis rules pick price rows by comparing MalzemeId with the material and Turu with 2, so a row where either is null simply drops out, and missing sale prices on the material are turned into 0. Whoever looks at the result sees a gap or a zero and has no message to start from.

The cause is that the knowledge of what makes a row unusable lives nowhere. The obvious place for it is the row type itself, because each check needs only the row's own fields: a contradiction between net and gross weight, or an absent account id, can be judged without any other data. I therefore give the five row types that have something to check a method, VeriSorunlari, which returns a list of sentences and an empty list when there is nothing to say.

I consider throwing from the setters and reject it. The setters are what a reader fills while loading, one value at a time, so a check across two fields would depend on column order, and one bad supplier entry would stop the whole material from loading. Today those rows load, and they have to keep loading. A method that is only run when somebody asks leaves that alone.

I also prefer a method to a read-only property. These types are filled from queries by name, as the remark about KayıtTarihi and name-based mapping implies, and a property that has no column behind it is one more thing a mapper or a serializer could trip over or emit. A method is outside that. A list rather than a single string matters too, because a row can be wrong in several ways and fixing them one report at a time is tedious.

For the material the checks stay conservative. A named unit is reported only when neither its Carpan nor its Bolen is above zero. I do not insist on both, since a single factor may well be enough for the conversion, and I do not report factors without a unit name, because a nameless unit could plausibly carry default factors and would then flood the list. The first unit has no factor fields, so I pass a factor of 1 for it and it only goes through the weight check.

The weight check fires when the gross weight is above zero and the net weight is larger. A gross weight of zero or null most likely means nobody entered it, so it is not treated as a contradiction. Equal weights are fine. The pipe check works the same way: it needs an outside diameter above zero, and it reports an inner diameter that is equal or larger, since a pipe with no wall is no more usable than an inverted one. Comparisons with a null operand are false in C#, so absent values pass without extra guards.

Take material 41 with Kodu M-100, Brm3 set to KOLI, Brm3Carpan 0 and Brm3Bolen null. At present the object holds those values and says nothing. With the new method the list contains "Malzeme 41 (M-100): 3. birim (KOLI) için sıfırdan büyük çarpan veya bölen yok." If Brm3Carpan is 12 instead, and the weights and diameters are sound, the list is empty. With DisCapBoru 40 and IcCapBoru 50 the same material also gets a sentence that gives both diameters.

For the dependent rows, the shared defect is a null MalzemeId, which means the row cannot be attached to any material. Beyond that, each type has its own minimum: an alternative code row needs a code, a customer code row needs an account and at least one of its two codes, a supplier row needs a name or an account id, and a price record needs a type and an amount. A price record with No F-7, MalzemeId 41, Turu null and Fiyat 15 loads silently now; asked afterwards, it answers "Fiyat kaydı (no F-7, malzeme 41): fiyat türü boş."

I leave some things unreported on purpose. A price record without CariKodu is probably a general price rather than a mistake, and a Fiyat of 0 is a value somebody may have meant, so only a null counts as absent. Image rows get no method, because an empty image slot is a normal state and their MalzemeId cannot be null. The opening comment names that exception so the next reader does not take it for an oversight.

The sentences are in Turkish, since that is the language of the labels on the analysis output, while the comments stay in English. Each sentence starts with the kind of row and whatever identifies it, with a question mark standing in for a null identifier, so it still makes sense once it is mixed with others in one list. Decimals are printed in the current culture and are not rounded, because rounding could make two different weights look equal in the very message that says they differ. Besides the methods, the only other need is the namespace for the generic list types.

Tests should pin the boundaries more than the wording: equal net and gross weights give nothing, equal diameters give one entry, and a named unit with only Bolen above zero passes. A supplier row with just a name or just an account id should pass, and one with neither should yield one entry. A price record with MalzemeId, Turu and Fiyat all null should yield three entries in that order. Nothing calls the method yet, so where to surface the sentences remains a separate decision.

@@ -2,9 +2,11 @@
  * Row shapes for material data read from queries: the material record with prices, dimensions and
  * up to four units, plus images, alternative codes, customer codes, supplier entries and price
  * records. Only Malzeme and MalzemeResimleri have a non-nullable MalzemeId, so grouping the other
- * rows by material must handle rows whose MalzemeId is null.
+ * rows by material must handle rows whose MalzemeId is null. Every type but MalzemeResimleri can
+ * list its own unusable values through VeriSorunlari(); loading a row never runs that check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrivoVel.Application.ProductAnalysis
 {
@@ -64,6 +66,33 @@
         public decimal? FiyatS4D { get; set; }
         public decimal? FiyatS5 { get; set; }
         public decimal? FiyatS5D { get; set; }
+
+        /// <summary>
+        /// Lists, in Turkish, the unit, weight and pipe values that cannot be used as read; empty
+        /// when there are none. It is a method so that name-based column mapping ignores it.
+        /// </summary>
+        public IReadOnlyList<string> VeriSorunlari()
+        {
+            var satir = $"Malzeme {MalzemeId} ({Kodu ?? "?"})";
+            var sorunlar = new List<string>();
+            // Brm1 has no factor fields, so it is checked with a factor of 1.
+            BirimKontrol(sorunlar, satir, 1, Brm1, 1, null, Brm1NetKg, Brm1BrutKg);
+            BirimKontrol(sorunlar, satir, 2, Brm2, Brm2Carpan, Brm2Bolen, Brm2NetKg, Brm2BrutKg);
+            BirimKontrol(sorunlar, satir, 3, Brm3, Brm3Carpan, Brm3Bolen, Brm3NetKg, Brm3BrutKg);
+            BirimKontrol(sorunlar, satir, 4, Brm4, Brm4Carpan, Brm4Bolen, Brm4NetKg, Brm4BrutKg);
+            if (DisCapBoru > 0 && IcCapBoru >= DisCapBoru)
+                sorunlar.Add($"{satir}: iç çap ({IcCapBoru}) dış çaptan ({DisCapBoru}) küçük değil.");
+            return sorunlar;
+        }
+
+        private static void BirimKontrol(List<string> sorunlar, string satir, int no, string? birim,
+            decimal? carpan, decimal? bolen, decimal? netKg, decimal? brutKg)
+        {
+            if (!string.IsNullOrWhiteSpace(birim) && !(carpan > 0 || bolen > 0))
+                sorunlar.Add($"{satir}: {no}. birim ({birim}) için sıfırdan büyük çarpan veya bölen yok.");
+            if (brutKg > 0 && netKg > brutKg)
+                sorunlar.Add($"{satir}: {no}. birimin net ağırlığı ({netKg} kg) brüt ağırlığından ({brutKg} kg) büyük.");
+        }
     }
     /// <summary>
     /// Holds up to three images per material, each of which may be null, while the page type has a
@@ -81,6 +110,17 @@
         public int? MalzemeId { get; set; }
         public string? Aciklama { get; set; }
         public string? AlternatifKod { get; set; }
+
+        public IReadOnlyList<string> VeriSorunlari()
+        {
+            var satir = $"Alternatif kod ({AlternatifKod ?? "?"}, malzeme {MalzemeId?.ToString() ?? "?"})";
+            var sorunlar = new List<string>();
+            if (MalzemeId is null)
+                sorunlar.Add($"{satir}: malzeme numarası boş, hiçbir malzemeye bağlanamaz.");
+            if (string.IsNullOrWhiteSpace(AlternatifKod))
+                sorunlar.Add($"{satir}: alternatif kod boş.");
+            return sorunlar;
+        }
     }
     public sealed class MalzemeMusteriKodu
     {
@@ -88,6 +128,19 @@
         public int? CariHesapId { get; set; }
         public string? MusteriKodu1 { get; set; }
         public string? MusteriKodu2 { get; set; }
+
+        public IReadOnlyList<string> VeriSorunlari()
+        {
+            var satir = $"Müşteri kodu (cari {CariHesapId?.ToString() ?? "?"}, malzeme {MalzemeId?.ToString() ?? "?"})";
+            var sorunlar = new List<string>();
+            if (MalzemeId is null)
+                sorunlar.Add($"{satir}: malzeme numarası boş, hiçbir malzemeye bağlanamaz.");
+            if (CariHesapId is null)
+                sorunlar.Add($"{satir}: cari hesap boş.");
+            if (string.IsNullOrWhiteSpace(MusteriKodu1) && string.IsNullOrWhiteSpace(MusteriKodu2))
+                sorunlar.Add($"{satir}: iki müşteri kodu da boş.");
+            return sorunlar;
+        }
     }
     public sealed class MalzemeTedarikciListesi
     {
@@ -98,6 +151,17 @@
         /// or neither.
         /// </summary>
         public int? TedarikciCariId { get; set; }
+
+        public IReadOnlyList<string> VeriSorunlari()
+        {
+            var satir = $"Tedarikçi ({TedarikciSerbestAd ?? "?"}, malzeme {MalzemeId?.ToString() ?? "?"})";
+            var sorunlar = new List<string>();
+            if (MalzemeId is null)
+                sorunlar.Add($"{satir}: malzeme numarası boş, hiçbir malzemeye bağlanamaz.");
+            if (TedarikciCariId is null && string.IsNullOrWhiteSpace(TedarikciSerbestAd))
+                sorunlar.Add($"{satir}: ne tedarikçi adı ne de cari hesap var.");
+            return sorunlar;
+        }
     }
     public sealed class Fiyatlar
     {
@@ -118,5 +182,18 @@
         /// exactly this spelling.
         /// </summary>
         public DateTime? KayıtTarihi { get; set; }
+
+        public IReadOnlyList<string> VeriSorunlari()
+        {
+            var satir = $"Fiyat kaydı (no {No ?? "?"}, malzeme {MalzemeId?.ToString() ?? "?"})";
+            var sorunlar = new List<string>();
+            if (MalzemeId is null)
+                sorunlar.Add($"{satir}: malzeme numarası boş, hiçbir malzemeye bağlanamaz.");
+            if (Turu is null)
+                sorunlar.Add($"{satir}: fiyat türü boş.");
+            if (Fiyat is null)
+                sorunlar.Add($"{satir}: fiyat boş.");
+            return sorunlar;
+        }
     }
 }
